When a section's screen is marked as not present, the Rs and equipotential bar fields are greyed out but still show whatever they held before. That can be another section's values, or just the fields' initial content. The greyed fields should always show what the current screen object holds, so that nobody reads figures belonging to something else. They must stay disabled while the screen is absent.

LoadData always sets the presence combo from the object, but it fills seRs and cmbConnessoBarraEquipotenziale only inside the branch where schermatura.Presente is true. The other branch just sets Enabled to false on both. The comment above the condition says as much: when the screen is absent, the editors keep their last shown values. So after binding an absent screen the view is half updated: the first combo describes the new object, while the other two editors describe whatever was there before.

Take an object with Presente true, Rs 250 and ConnessoBarraEquipotenziale true, followed in the same control by one with Presente false, Rs 0 and the flag false. Today the second load greys the editors but leaves 250 and index 1 in them. With the values loaded unconditionally, the greyed editors show 0 and index 0. The section controls for overhead and buried runs create a fresh instance of this control inside a using statement, so there the more likely symptom is the first load: an absent screen with Rs 40 shows the spin editor's initial content today, and 40 afterwards.

The cause is that one condition governs two separate matters: what the editors contain and whether the user may change them. Only the second depends on presence. I therefore assign both values on every load and derive the two Enabled properties directly from schermatura.Presente. The alternative is to blank the editors in the absent branch. That would also remove foreign values, but it would hide data the object still carries, and when the user switches the screen off it would wipe figures that stay on display today. Loading from the object keeps a single rule: the view mirrors what is bound.

Writing to the editors in the absent case must not flow back into the object. The header states that LoadData works while the handlers are detached, and they are reattached only after this block, so the additional assignments sit in the same protected stretch as the existing ones. Reading Rs and ConnessoBarraEquipotenziale on an absent screen is new on this path; they are probably plain properties that are safe to read in that state, but that is worth checking in SchermaturaTratto. If clearing Presente happens to reset them, the reload will now show the reset values, which is the honest result. The comment about keeping the last values becomes false and has to go, and the header should say that absence only disables the two editors.

A test should bind a present screen and then an absent one with different values, and check that both dependent editors show the second object's values and are disabled. It should also check that the second object's Rs and flag are unchanged after loading. A present screen should still load its values with both editors enabled, and binding an absent screen to a new control should show that object's Rs straight away.

@@ -1,9 +1,10 @@
 /*
  * Edits a SchermaturaTratto held by the control, whose combo boxes treat index 1 as true and index
  * 0 as false. SetData stores the object and calls LoadData. LoadData pushes its values into the
- * editors while their handlers are detached. The handlers write user edits back to the object, and
- * the presence and Rs handlers then reload the view. Every handler dereferences schermatura, so
- * SetData must run before the user can interact.
+ * editors while their handlers are detached, whether or not the screen is present; absence only
+ * disables the Rs and equipotential bar editors. The handlers write user edits back to the object,
+ * and the presence and Rs handlers then reload the view. Every handler dereferences schermatura,
+ * so SetData must run before the user can interact.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -62,21 +63,14 @@
 
             // Carica i dati
             cmbSchermatura.SelectedIndex = schermatura.Presente ? 1 : 0;
-            // When absent, the editors keep their last shown values and are only disabled.
-            if (schermatura.Presente)
-            {
-                // Carica i dati
-                seRs.Enabled = true;
-                cmbConnessoBarraEquipotenziale.Enabled = true;
-                seRs.EditValue = schermatura.Rs;
-                cmbConnessoBarraEquipotenziale.SelectedIndex = (schermatura.ConnessoBarraEquipotenziale ? 1 : 0);
-            }
-            else
-            {
-                // Gli oggetti non ci sono
-                seRs.Enabled = false;
-                cmbConnessoBarraEquipotenziale.Enabled = false;
-            }
+            // Loaded even when the screen is absent, otherwise the disabled editors would go on
+            // showing the values of the object bound before, or their initial content.
+            seRs.EditValue = schermatura.Rs;
+            cmbConnessoBarraEquipotenziale.SelectedIndex = (schermatura.ConnessoBarraEquipotenziale ? 1 : 0);
+
+            // Senza schermatura i valori sono visibili ma non modificabili
+            seRs.Enabled = schermatura.Presente;
+            cmbConnessoBarraEquipotenziale.Enabled = schermatura.Presente;
 
             // Riattiva gli eventi
             cmbSchermatura.SelectedIndexChanged += cmbSchermatura_SelectedIndexChanged;
